The vacancy list call gives back only the items and a total count. The total comes from the X-Total-Count response header, and when that header is missing or unreadable the count silently becomes 0. A caller paging through results cannot then tell whether another page exists: it either stops too early or keeps asking for pages that come back empty. The list result should say directly whether more results are likely, which page and page size it describes, whether the total is real, and how many pages that total covers. Infinite-scroll paging can then rely on it.

Today `GetVacanciesAsync` builds a query string with `page`, `pageSize` and `sort`, plus optional search and category filters. It reads the body as a list of `VacancyListDto`. It then tries to read `X-Total-Count` from the response headers. `total` starts at 0, and the header is only parsed if present. The returned `VacancyListResult` carries only `Vacancies` and `TotalCount`, so the caller has to work out by itself whether to request another page.

The home screen model pages through results. It asks for page 1 and then `_page + 1` with its `PageSize`. To decide whether to keep loading, it can only compare `TotalCount` against what it already holds, and that breaks down in one case. If the header is absent, or a proxy drops it, or it carries something `int.TryParse` rejects, `TotalCount` is 0. A 0 from a missing header is indistinguishable from a real "no results". Every caller that pages would need its own fallback, and the information it needs for that fallback (was the header there? what page size was asked for?) is gone by the time the result leaves this method.

So I want the decision made here, where all the facts are at hand. I'll record whether the header was parsed by keeping the return value of `int.TryParse` in a `hasTotal` flag. When the total is known, more results exist if `page * pageSize` is still below it. When it is not known, the usual heuristic applies: a full page (`items.Count >= pageSize`) hints that another may follow, and a short page means the end. I guard both branches with `items.Count > 0`. An empty page then never claims there is more, which stops a scroll loop from hammering the server if the reported total disagrees with what is actually returned. I do the multiplication in `long` so a large page number cannot overflow into a negative product that would wrongly read as "more".

Some examples. Page 1, page size 20, header `45`, 20 items: today the result is 20 vacancies with `TotalCount` 45 and nothing else. With the new logic it adds `HasMore` true, because 20 < 45. Page 3 of the same search returns 5 items, and 60 < 45 is false, so `HasMore` is false. With no header and 20 items, today's result says `TotalCount` 0, which reads like "nothing". The new result still says `TotalCount` 0, but also `IsTotalCountKnown` false and `HasMore` true. With no header and 12 items, `HasMore` is false.

`TotalCount` itself must not change meaning. When the header is missing or unparseable it stays 0, exactly as now, because `int.TryParse` leaves its out parameter at 0 on failure. Existing readers of `TotalCount` see the same values. The new flag is there only for callers that want to tell "unknown" apart from "zero".

On `VacancyListResult` I'll add `Page`, `PageSize`, `HasMore` and `IsTotalCountKnown` as settable properties, matching the existing style. I'll also add a computed `TotalPages`, rounded up from `TotalCount` and `PageSize`. It returns 0 when either is non-positive so it never divides by zero. The class is a plain holder created only here, so settable properties with defaults keep any other code that constructs it compiling. I'll give `Page` a default of 1 so a result built elsewhere without it still means something. The one-line object initializer becomes multi-line, aligned the way the method already aligns its locals.

I considered computing `HasMore` lazily in the result from `TotalCount`, `Page` and `PageSize`. But the result does not know whether the total was real, and the fallback needs the item count against the requested page size. Keeping it a stored value set by the method is simpler, and it keeps the result a dumb transfer object like the DTOs around it. I'll put a short doc comment on `GetVacanciesAsync` saying how `HasMore` is decided, so callers know it is a heuristic when the header is missing.

No request changes: the URL, query parameters and header name stay as they are, so the server contract is untouched. A test should pin down four cases: known total with items remaining, known total on the last page, missing header with a full page, and missing header with a short page. It should also cover an empty page with a large total reporting `HasMore` false, and `TotalPages` being 3 for a total of 45 at page size 20.

@@ -36,6 +36,11 @@
         (await _http.PostAsJsonAsync("app/push-token", new { token, platform = "android" })).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Fetches one page of vacancies. <see cref="VacancyListResult.HasMore"/> is derived from
+    /// the X-Total-Count header when present; otherwise a full page is taken as a hint that
+    /// more results follow.
+    /// </summary>
     public async Task<VacancyListResult> GetVacanciesAsync(string? search = null,
         string? categorySlug = null, string sort = "latest", int page = 1, int pageSize = 20)
     {
@@ -47,10 +52,24 @@
         response.EnsureSuccessStatusCode();
         var items   = await response.Content.ReadFromJsonAsync<List<VacancyListDto>>(JsonOptions) ?? [];
         var total   = 0;
+        var hasTotal = false;
         if (response.Headers.TryGetValues("X-Total-Count", out var vals))
-            int.TryParse(vals.FirstOrDefault(), out total);
+            hasTotal = int.TryParse(vals.FirstOrDefault(), out total);
 
-        return new VacancyListResult { Vacancies = items, TotalCount = total };
+        // Without a total count, a full page is the only hint that more results may follow.
+        var hasMore = items.Count > 0 && (hasTotal
+            ? (long)page * pageSize < total
+            : items.Count >= pageSize);
+
+        return new VacancyListResult
+        {
+            Vacancies         = items,
+            TotalCount        = total,
+            Page              = page,
+            PageSize          = pageSize,
+            HasMore           = hasMore,
+            IsTotalCountKnown = hasTotal
+        };
     }
 
     public async Task<VacancyDetailDto?> GetVacancyAsync(int id)
@@ -111,6 +130,14 @@
 {
     public List<VacancyListDto> Vacancies { get; set; } = [];
     public int TotalCount { get; set; }
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; }
+    public bool HasMore { get; set; }
+    public bool IsTotalCountKnown { get; set; }
+
+    public int TotalPages => PageSize > 0 && TotalCount > 0
+        ? (TotalCount + PageSize - 1) / PageSize
+        : 0;
 }
 
 public class VacancyListDto
